Documentation settings hold six display flags with mixed defaults: characteristic reactions and detailed load combination info start off, while the four calculation detail sections start on. Once someone has changed some of these, nothing brings the starting selection back. A caller has to know all six values and assign them one by one, and every flag that really changes notifies listeners separately.

Please let callers restore the default selection in one step. Listeners should hear about it once, after everything is restored, and not at all if nothing differed. Title, header, image and data points must stay untouched.

The six display flags are private bool fields whose starting values are written straight into their initializers: _showCaracteristicReactions and _showDetailedLoadCombinationInfo are false, and the four _showCalculationDetails fields are true. Those literals are the only code that expresses the default selection; the comment above the flag properties repeats it in words. After the object is constructed the starting values are simply gone, because a changed flag keeps no memory of where it began.

That makes going back awkward for any caller. The defaults are not uniform, so "turn everything on" and "turn everything off" are both wrong answers. A reset button or similar would need its own copy of two false values and four true ones, and that copy would drift silently if an initializer here were ever altered. The knowledge belongs to this class, so the operation should live here as well.

The second half of the need is notification. As the comment at the top says, each flag setter ignores an equal value and otherwise raises PropertiesChangedEvent. Restoring six flags through six properties can therefore raise the event up to six times, and all but the last of those arrive while some flags still hold their old value. A listener that rebuilds a document on each event would probably do wasted work on selections nobody asked for.

I want one public method, ResetDisplayFlags, that compares the six fields with their defaults, returns if they all match, and otherwise writes all six fields and raises the event once. Writing the fields directly instead of going through the properties is deliberate: it is what keeps the event to a single raise and guarantees that a handler reading the flags sees the finished state. The sender stays this object and the arguments stay EventArgs.Empty, in line with what the event's comment promises for setters.

To avoid a second set of literals inside the method, I give each default a private constant and let both the field initializer and the method use it. A fresh object and a reset object then cannot disagree. The constants keep the same values as the present initializers, so construction gives exactly the selection it gives today. I keep the Caracteristic spelling in the new constant too, since it has to pair with the existing field and property, and renaming a public property would break callers for no benefit.

There are other routes. A caller could construct a new DocumentationSettings and copy six flags across, but that still goes through the setters and still notifies flag by flag. Swapping the whole object would also discard the title, the header texts, the image and the data points, and subscribers would be left attached to the old instance. A general mechanism for suspending notifications would cover more ground, but it would have to reach every setter in the class that raises the event, which is a lot of machinery for one well-defined group of flags.

Take settings where ShowCaracteristicReactions has been set to true and ShowCalculationDetailsULS to false. Today a caller assigns false to the first and true to the second, and listeners are told twice; at the first of those, the ULS section is still off. With the new method the comparison fails on the first flag, all six fields receive their defaults, and listeners are told once, with reactions off and ULS on. On a freshly constructed object the comparison holds for all six, the method returns early and the event is not raised, which matches how setters treat an equal value.

I make this a method and not a settable property for a reason beyond taste. Settings like these are probably saved somewhere, and a new public property could turn up in whatever is written out. A method and private constants add no new piece of state, so the set of values the object holds remains what it is now. The existing flag properties keep their names and need no change at all.

Three comments need attention. The event's summary says it is raised with EventArgs.Empty by this class's setters, which would no longer be the full story, so it should mention the reset. The overview at the top describes how notifications arise and should include the at-most-once behaviour. The summary over the flags already lists the defaults, and it is the natural spot to point a reader to the way back to them.

A test should flip all six flags, subscribe a counter, call the reset and expect exactly one notification, with two flags off and four on. Inside the handler it should read the flags as well, to pin down that none is still in its old state. A second call must leave the counter where it is. It is also worth changing the title and one header text beforehand and checking that both survive, and changing only ShowCalculationDetailsFire, the last flag compared, to prove that the comparison covers the whole group.

@@ -4,7 +4,8 @@
  * reactions and calculation details are shown. Each setter ignores a value equal to the current
  * one and otherwise raises PropertiesChangedEvent. Changes inside the DataPoints collection reach
  * the same event through DataPoints_PropertiesChangedEvent. The DataPoints setter subscribes that
- * handler to the current collection and unsubscribes it from the replaced one.
+ * handler to the current collection and unsubscribes it from the replaced one. ResetDisplayFlags
+ * puts the six show flags back to their defaults and raises the event at most once.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Raised with EventArgs.Empty by this class's setters. When forwarded, it carries whatever
-        /// sender and arguments the collection supplies.
+        /// Raised with EventArgs.Empty by this class's setters and by ResetDisplayFlags. When
+        /// forwarded, it carries whatever sender and arguments the collection supplies.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
@@ -54,12 +55,22 @@
         /// May be null; the setter accepts null without complaint.
         /// </summary>
         private Bitmap? _headerImage;
-        private bool _showCaracteristicReactions = false;
-        private bool _showDetailedLoadCombinationInfo = false;
-        private bool _showCalculationDetailsULS = true;
-        private bool _showCalculationDetailsSLS = true;
-        private bool _showCalculationDetailsALS = true;
-        private bool _showCalculationDetailsFire = true;
+        /// <summary>
+        /// Defaults of the display flags, shared by the field initializers and ResetDisplayFlags so
+        /// that a new object and a reset one always agree.
+        /// </summary>
+        private const bool DefaultShowCaracteristicReactions = false;
+        private const bool DefaultShowDetailedLoadCombinationInfo = false;
+        private const bool DefaultShowCalculationDetailsULS = true;
+        private const bool DefaultShowCalculationDetailsSLS = true;
+        private const bool DefaultShowCalculationDetailsALS = true;
+        private const bool DefaultShowCalculationDetailsFire = true;
+        private bool _showCaracteristicReactions = DefaultShowCaracteristicReactions;
+        private bool _showDetailedLoadCombinationInfo = DefaultShowDetailedLoadCombinationInfo;
+        private bool _showCalculationDetailsULS = DefaultShowCalculationDetailsULS;
+        private bool _showCalculationDetailsSLS = DefaultShowCalculationDetailsSLS;
+        private bool _showCalculationDetailsALS = DefaultShowCalculationDetailsALS;
+        private bool _showCalculationDetailsFire = DefaultShowCalculationDetailsFire;
         public string DocumentTitle
         {
             get => _documentTitle;
@@ -238,7 +249,8 @@
 
         /// <summary>
         /// Display flags: characteristic reactions and detailed load-combination info are off by
-        /// default, and all four calculation-detail sections are on.
+        /// default, and all four calculation-detail sections are on. ResetDisplayFlags restores
+        /// this selection with a single notification.
         /// </summary>
         public bool ShowCaracteristicReactions
         {
@@ -313,6 +325,32 @@
         }
 
         /// <summary>
+        /// Puts the six display flags back to their defaults and leaves every other setting alone.
+        /// Listeners are notified once, after all six flags are restored, and only if at least one
+        /// of them differed from its default.
+        /// </summary>
+        public void ResetDisplayFlags()
+        {
+            bool isDefault = _showCaracteristicReactions == DefaultShowCaracteristicReactions
+                && _showDetailedLoadCombinationInfo == DefaultShowDetailedLoadCombinationInfo
+                && _showCalculationDetailsULS == DefaultShowCalculationDetailsULS
+                && _showCalculationDetailsSLS == DefaultShowCalculationDetailsSLS
+                && _showCalculationDetailsALS == DefaultShowCalculationDetailsALS
+                && _showCalculationDetailsFire == DefaultShowCalculationDetailsFire;
+            if (isDefault) return;
+
+            // Writes the fields directly: the property setters would notify once per changed flag,
+            // while other flags still hold their old value.
+            _showCaracteristicReactions = DefaultShowCaracteristicReactions;
+            _showDetailedLoadCombinationInfo = DefaultShowDetailedLoadCombinationInfo;
+            _showCalculationDetailsULS = DefaultShowCalculationDetailsULS;
+            _showCalculationDetailsSLS = DefaultShowCalculationDetailsSLS;
+            _showCalculationDetailsALS = DefaultShowCalculationDetailsALS;
+            _showCalculationDetailsFire = DefaultShowCalculationDetailsFire;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Passes on the sender and arguments it received unchanged, so a handler may see a sender
         /// other than this settings object.
         /// </summary>
